Anyone who moves work from one repository file to another, as a save under a new name does, has to check and release the old lock and check and take the new one in separate steps. The helper should offer this handover as one operation. A failure to lock the new item must not cost the user the old lock, and saving onto the same item must leave it locked. Existing operations should behave as before.

The helper's operations each deal with one reference: lock it, unlock it, or ask through isLockedNow whether it is locked. Nothing describes a handover between two items, although that is what a save under a new name needs. SaveWorkspaceMediator already assembles it by hand, testing the old root and unlocking it, then testing the new root and locking it. Every caller that does this has to get the order and the special cases right alone, so I want the sequence to live here, as moveLock.

Order matters most. If the old item is released first and locking the new one throws, the user holds neither. I therefore lock the new item first, unless isLockedNow already says it is locked, and only then release the old one. An exception from the first step leaves the old lock untouched. If the release throws instead, both stay locked, and calling again skips the lock and retries the release. When reportConflict is false, a refused lock may come back without an exception; how the repository treats that still has to be checked, because moveLock would then go on to the release.

Locking first creates one trap: both references may name the same item. Suppose both have the display string "bracket", the type gives ".prt", and makeWin98Compliant leaves "bracket.prt" alone. isLockedNow answers true for the new reference, so no lock is requested, and a plain release of the old one would leave the file unlocked. I compare the storage names and keep the lock when they match. With "bracket" locked and "bracket2" not, the new item is locked and the old one released. Today the class can only answer true and false for those two, lock or unlock one reference per call, and leave the rest to the caller.

That comparison must use the same name that isLockedNow looks up, so I move its derivation into a private getStorageName and call it from both places. isLockedNow still passes the same string to getStorageForFileItem, so its answers do not change. I ignore case because these names probably end up as Windows file names, where "Bracket" and "bracket" are one file. If they were ever distinct items, the cost is an old lock kept too long, which is milder than losing a lock in use. Comparing the references themselves would depend on how their equality is defined, which I would have to check.

References that are not file references stay ignored: isLockedNow returns false for an old one, so it is never released, and a new one is never compared by name. Temporary references remain the caller's concern, as they are in SaveWorkspaceMediator, and the summary says so. A test should pin down the lock-before-unlock order, the old lock surviving a throwing lock, the same item under different case staying locked, and a new reference that is not a file still releasing the old item. The header comment speaks of three operations, so it needs to cover the fourth.

@@ -3,8 +3,8 @@
  * in repositories for the current client user. The instance registers itself with the application
  * context as an auto singleton and captures the user context once at creation. selfDestruct clears
  * the static reference, so the next getSingleton or initializeClass builds a new instance with the
- * user context current at that time. References that are not file references are ignored by all
- * three operations.
+ * user context current at that time. A lock can also be moved from one item to another in one call.
+ * References that are not file references are ignored by all of these operations.
  */
 namespace com.renvonix.repository.client
 {
@@ -152,11 +152,7 @@
 			if (!repoReference.isFileReference())
 				return false;
 
-			// The lookup uses a name derived from the display string plus the extension for the
-			// item type, adjusted by makeWin98Compliant, not the reference itself.
-			System.String displayName = repoReference.toDisplayString();
-			displayName = displayName + RepositoryReference.getFileExtensionFromItemType(repoReference.getItemType());
-			displayName = RepositoryProviderManager.makeWin98Compliant(displayName);
+			System.String displayName = getStorageName(repoReference);
 
 			IStorage checkFile;
 			checkFile = RepositoryProviderManager.getSingleton().getStorageForFileItem(displayName);
@@ -166,6 +162,41 @@
 
 			return isLockedNow;
 		}
+
+		/// <summary>
+		/// Locks the new item and releases the old one, as needed when work is saved under a new
+		/// name. Callers keep temporary references away from this method themselves.
+		/// </summary>
+		[JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
+public virtual void  moveLock(RepositoryReference oldReference, RepositoryReference newReference, System.Boolean reportConflict)
+		{
+			// The new item comes first, so an exception here leaves the old lock in place.
+			if (!isLockedNow(newReference))
+			{
+				lockItem(newReference, reportConflict);
+			}
+			if (!isLockedNow(oldReference))
+			{
+				return ;
+			}
+			// Both references may name the same item, which then has to stay locked.
+			System.Boolean sameItem = newReference.isFileReference() && System.String.Compare(getStorageName(oldReference), getStorageName(newReference), true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+			if (!sameItem)
+			{
+				unlockItem(oldReference, reportConflict);
+			}
+		}
+
+		/// <summary>
+		/// Name under which a locked item is stored: the display string plus the extension for the
+		/// item type, adjusted by makeWin98Compliant.
+		/// </summary>
+		private static System.String getStorageName(RepositoryReference repoReference)
+		{
+			System.String storageName = repoReference.toDisplayString();
+			storageName = storageName + RepositoryReference.getFileExtensionFromItemType(repoReference.getItemType());
+			return RepositoryProviderManager.makeWin98Compliant(storageName);
+		}
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 public virtual System.Object MemberwiseClone()
